The menu enums carry no link to the screens they open. A bottom menu value such as MenuBottomSystem.ExternalOutput only means something next to its MenuSide, and nothing here turns that pair into the matching DisplayStore screen, or a screen back into its menu. The file-level user enums are also offset by one from UserGroup, and every caller has to get that offset right by hand. I want a single place that maps side and bottom menu to screen and back, and converts user levels to and from their file index, rejecting levels that files do not hold.

Today the class is only a set of enums. Three of them describe the same menu tree from different angles. MenuSide picks one of five side menus. Each side has its own MenuBottom enum that restarts at 0. DisplayStore is one flat list of screens, and only MainDisplay carries an explicit number. The doc comment on MenuSide says a bottom value only has meaning together with its side. Nothing in the class captures that pairing, though. Whoever opens a screen from a menu click has to rebuild the side-plus-bottom-to-screen mapping on their own. The user level enums have the same kind of gap, and their comments already describe the offset of one in prose.

Arithmetic on the numbers looks tempting, but the orders do not agree, so it cannot work. Inside the Equipment group, DisplayStore lists EquipHelp (10), EquipInitialize (11), EquipUpdate (12), EquipFuctionSetting (13), EquipUser (14) and EquipTest (15). MenuBottomEquipment runs FunctionSetting = 0, Help = 1, Initialize = 2, Test = 3, Update = 4, User = 5. A base-plus-offset rule would send FunctionSetting to EquipHelp. The System group has the same problem. MenuBottomSystem.ExternalOutput is 2, but SystemExternalOutput sits at 24, after SystemJudgmentSetting at 23. The DisplayStore comment also warns that inserting an entry shifts every later value, so an arithmetic rule would break silently the first time a screen is added.

So I want an explicit table for each side. I will put a private static readonly DisplayStore array right after each MenuBottom enum, with one element per bottom value, in the bottom enum's own order. The array is indexed by the bottom value. Each element names a DisplayStore member, never a number, so the renumbering the DisplayStore comment warns about does not affect the tables. Each table sits beside the enum it mirrors, so anyone adding a bottom menu entry sees the table straight away. A trailing comment on each element gives the bottom entry and value it belongs to, so the pairing can be read directly.

A single switch over all 26 screens could do the reverse direction, and a nested switch could do the forward one. That means keeping two hand-written mappings consistent with each other, which is exactly the error this change is meant to remove. With the tables as the only source of truth, both directions come from the same data. A private GetSideDisplays picks the table for a MenuSide. Its default branch throws ArgumentOutOfRangeException for an undefined side value, which matches how an out-of-range enum cast should be handled.

The forward lookup, GetDisplay(MenuSide side, int bottom), takes the bottom value as an int. The five bottom enums are different types, and the caller casts the one that belongs to the side. Typed overloads for each bottom enum would add a lot of repetition and not much more safety, because the side still has to be passed or implied. A bottom value outside the side's table throws ArgumentOutOfRangeException naming bottom. For example, GetDisplay(MenuSide.Information, 3) throws, because MenuBottomInformation only goes up to AS = 2.

For GetDisplay(MenuSide.Equipment, (int)MenuBottomEquipment.FunctionSetting), the new code returns DisplayStore.EquipFuctionSetting, value 13. Right now there is no method that answers this at all. The naive guess, screen 10, is EquipHelp. Likewise GetDisplay(MenuSide.System, (int)MenuBottomSystem.ExternalOutput) returns SystemExternalOutput (24), not SystemJudgmentSetting (23) or anything computed from 2.

The reverse lookup, FindMenu, loops over Enum.GetValues(typeof(MenuSide)) and uses Array.IndexOf on each side's table. When it finds a match it returns true and sets side and bottom through out parameters. MainDisplay is in no table, so it gives false, with side set to Basic and bottom set to -1. An undefined DisplayStore value also gives false. I return a bool here instead of throwing because MainDisplay is a legitimate screen that simply has no menu entry, and a caller asking which menu to highlight should not have to catch an exception for the home screen. For FindMenu(DisplayStore.InforAS), the result is true with side Information and bottom 2, which is MenuBottomInformation.AS.

Both System.Enum and System.Array come from the System namespace, which the file already imports. No new using directive is needed. Everything added is static, so callers need no DataStore instance. The existing public constructor stays as it is.

For the user levels, EnumFileUserGroup numbers f0_Level1 to f2_Level3 as 0 to 2, while UserGroup numbers Level1Operator to Level3Manager as 1 to 3. None (0), Level4Developer (4) and LogOff (5) have no file slot. I will add ToFileUserGroup(UserGroup), which subtracts one after checking that the group is between Level1Operator and Level3Manager inclusive. Anything else throws ArgumentOutOfRangeException naming group. A plain subtraction would quietly turn None into -1 and Level4Developer into 3, and neither is a defined file index.

EnumFileUserPassword is documented as numbered the same way as EnumFileUserGroup. ToFileUserPassword therefore reuses ToFileUserGroup and casts the result, so the range check lives in one place. The inverse, ToUserGroup(EnumFileUserGroup), checks the range f0_Level1 to f2_Level3 and adds one. So ToUserGroup(EnumFileUserGroup.f1_Level2) gives Level2Engineer (2), and ToFileUserGroup(UserGroup.Level3Manager) gives f2_Level3 (2).

None of the existing enum values, names or comments change. The numeric values stay exactly as written, so anything stored or sent as these numbers is unaffected. The existing comments stay true. The EnumFileUserGroup comment still describes the offset, which the new helpers now apply. The DisplayStore comment about implicit numbering is still accurate, and the tables do not depend on that numbering.

There is one maintenance risk. If someone adds a bottom menu entry without extending the matching table, GetDisplay will throw for the new value, and FindMenu will not find the new screen. A test should pin this down. For each side, the test checks that the table length equals the number of values in that side's MenuBottom enum. It also checks that every DisplayStore value except MainDisplay shows up in exactly one table.

A round-trip test is also worth having. For every side and every defined bottom value, FindMenu(GetDisplay(side, bottom)) should return true and give back the same side and bottom. This does not catch a table entry placed in the wrong slot, for example if someone copies the DisplayStore order instead of the bottom enum order. The user level helpers need the matching checks. ToUserGroup(ToFileUserGroup(g)) should equal g for the three stored levels, and None, Level4Developer and LogOff should each throw. ToFileUserPassword should agree numerically with ToFileUserGroup for every accepted level.

@@ -199,6 +199,16 @@
             Time = 4,               // 시간
         }
 
+        /// <summary> Screens opened by MenuBottomBasic, indexed by its value. </summary>
+        private static readonly DisplayStore[] BasicDisplays =
+        {
+            DisplayStore.BasicDataBackup,       // DataBackup = 0
+            DisplayStore.BasicDataStatistics,   // DataStatistics = 1
+            DisplayStore.BasicHelp,             // Help = 2
+            DisplayStore.BasicProduct,          // Product = 3
+            DisplayStore.BasicTime,             // Time = 4
+        };
+
         /// <summary> 구성 하단 메뉴 종류</summary>
         public enum MenuBottomConfiguration
         {
@@ -207,6 +217,15 @@
             Option = 2,             // 옵션
             OptionBoard = 3,        // 옵션 보드
         }
+
+        /// <summary> Screens opened by MenuBottomConfiguration, indexed by its value. </summary>
+        private static readonly DisplayStore[] ConfigurationDisplays =
+        {
+            DisplayStore.ConfiCommunication,    // Communication = 0
+            DisplayStore.ConfiHelp,             // Help = 1
+            DisplayStore.ConfiOption,           // Option = 2
+            DisplayStore.ConfiOptionBoard,      // OptionBoard = 3
+        };
 
         /// <summary> 시스템 하단 메뉴 종류 </summary>
         public enum MenuBottomSystem
@@ -220,6 +239,18 @@
             SorterSetting = 6,      // 정렬 설정
         }
 
+        /// <summary> Screens opened by MenuBottomSystem, indexed by its value. </summary>
+        private static readonly DisplayStore[] SystemDisplays =
+        {
+            DisplayStore.SystemAutoZero,        // AutoZero = 0
+            DisplayStore.SystemCalibration,     // Calibration = 1
+            DisplayStore.SystemExternalOutput,  // ExternalOutput = 2
+            DisplayStore.SystemHelp,            // Help = 3
+            DisplayStore.SystemIOTest,          // IOTest = 4
+            DisplayStore.SystemJudgmentSetting, // JudgmentSetting = 5
+            DisplayStore.SystemSorterSetting,   // SorterSetting = 6
+        };
+
         /// <summary> 장비 하단 메뉴 종류 </summary>
         public enum MenuBottomEquipment
         {
@@ -231,12 +262,85 @@
             User = 5,               // 사용자
         }
 
+        /// <summary> Screens opened by MenuBottomEquipment, indexed by its value. </summary>
+        private static readonly DisplayStore[] EquipmentDisplays =
+        {
+            DisplayStore.EquipFuctionSetting,   // FunctionSetting = 0
+            DisplayStore.EquipHelp,             // Help = 1
+            DisplayStore.EquipInitialize,       // Initialize = 2
+            DisplayStore.EquipTest,             // Test = 3
+            DisplayStore.EquipUpdate,           // Update = 4
+            DisplayStore.EquipUser,             // User = 5
+        };
+
         /// <summary> 정보 하단 메뉴 종류 </summary>
         public enum MenuBottomInformation
         {
             Help = 0,               // 도움말
             SystemInformation = 1,  // 시스템 정보
             AS = 2,                  // AS
+        }
+
+        /// <summary> Screens opened by MenuBottomInformation, indexed by its value. </summary>
+        private static readonly DisplayStore[] InformationDisplays =
+        {
+            DisplayStore.InforHelp,             // Help = 0
+            DisplayStore.InforSystem,           // SystemInformation = 1
+            DisplayStore.InforAS,               // AS = 2
+        };
+
+        /// <summary> Returns the screen table of one side menu. </summary>
+        private static DisplayStore[] GetSideDisplays(MenuSide side)
+        {
+            switch (side)
+            {
+                case MenuSide.Basic:
+                    return BasicDisplays;
+                case MenuSide.Configuration:
+                    return ConfigurationDisplays;
+                case MenuSide.System:
+                    return SystemDisplays;
+                case MenuSide.Equipment:
+                    return EquipmentDisplays;
+                case MenuSide.Information:
+                    return InformationDisplays;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen opened by a bottom menu. bottom is the value of the MenuBottom enum
+        /// that belongs to side.
+        /// </summary>
+        public static DisplayStore GetDisplay(MenuSide side, int bottom)
+        {
+            DisplayStore[] displays = GetSideDisplays(side);
+            if (bottom < 0 || bottom >= displays.Length)
+                throw new ArgumentOutOfRangeException("bottom");
+            return displays[bottom];
+        }
+
+        /// <summary>
+        /// Finds the side and bottom menu that open a screen. Returns false for MainDisplay, which
+        /// belongs to no menu.
+        /// </summary>
+        public static bool FindMenu(DisplayStore display, out MenuSide side, out int bottom)
+        {
+            foreach (MenuSide candidate in Enum.GetValues(typeof(MenuSide)))
+            {
+                int index = Array.IndexOf(GetSideDisplays(candidate), display);
+                if (index >= 0)
+                {
+                    side = candidate;
+                    bottom = index;
+                    return true;
+                }
+            }
+
+            side = MenuSide.Basic;
+            bottom = -1;
+            return false;
         }
 
         /// <summary> 2단계 </summary>
@@ -297,5 +401,29 @@
             Level4Developer,                // 수준 4 - 개발자
             LogOff,                         // 로그오프
         }
+
+        /// <summary>
+        /// Converts a user level to its file index. Only Level1Operator to Level3Manager are stored in files.
+        /// </summary>
+        public static EnumFileUserGroup ToFileUserGroup(UserGroup group)
+        {
+            if (group < UserGroup.Level1Operator || group > UserGroup.Level3Manager)
+                throw new ArgumentOutOfRangeException("group");
+            return (EnumFileUserGroup)((int)group - 1);
+        }
+
+        /// <summary> Converts a user level to its password file index, numbered as EnumFileUserGroup. </summary>
+        public static EnumFileUserPassword ToFileUserPassword(UserGroup group)
+        {
+            return (EnumFileUserPassword)(int)ToFileUserGroup(group);
+        }
+
+        /// <summary> Converts a file index back to its user level. </summary>
+        public static UserGroup ToUserGroup(EnumFileUserGroup fileGroup)
+        {
+            if (fileGroup < EnumFileUserGroup.f0_Level1 || fileGroup > EnumFileUserGroup.f2_Level3)
+                throw new ArgumentOutOfRangeException("fileGroup");
+            return (UserGroup)((int)fileGroup + 1);
+        }
     }
 }
